When loading an ini file, a value longer than the read buffer is silently cut short. The buffer is 260 characters unless a KeyAttribute sets a size, and whatever fits is then converted and assigned as if it were the whole value. Long paths and connection strings therefore load corrupted, with no error. A KeyAttribute default longer than its Size causes the same problem: the default comes back cut, no longer matches itself, and is converted into a wrong value. Loading should always see the complete text of each key. The configured size should only be a starting point.

In LoadFromFile, each member gets a StringBuilder of `size` characters. `size` is 260 by default or KeyAttribute.Size when an attribute is present. GetPrivateProfileString fills that buffer. Its return value is only checked against zero. Under the documented Win32 behaviour, when the text does not fit, the call copies what it can, terminates it, and returns size - 1. Nothing here looks for that case. The cut text is passed on to the equality test against defaultValue and then to PatternMember.Convert. A string member ends up holding a prefix of its real value. A numeric member may convert into a different number.

Here is a concrete case. A string property has no KeyAttribute, and its entry in the file is 300 characters long. Today the call returns 259, the first 259 characters are assigned, and the load reports success. A second case involves the default. KeyAttribute gives Size 4 and default "12345", and the key is missing from the file. The call returns "123". That is not equal to "12345", so the equality skip does not apply, and "123" is converted and assigned. The member gets a value that appears nowhere in the file or in the attribute.

I want the read to retry with a bigger buffer whenever the result might have been cut. I will put this in a small private helper next to GetSectionKey. The helper reads once with the requested size. While the returned length equals size - 1, it doubles the size and reads again. It returns the full text as a string. This keeps the Win32 call exactly as it is used today, with the same section, key, default and file name. The only change is that the buffer grows. I considered simply raising the default from 260. That moves the limit but does not remove it, and it does nothing for attributes that set a small Size.

A result of exactly size - 1 is ambiguous. The text may have been cut, or it may just fill the buffer exactly. Treating it as possibly cut costs one extra read in the exact-fit case and is never wrong. After the retry, a value that really is size - 1 long comes back with a shorter length than the new size - 1, and the loop stops. A Size of 0 gives a return of 0, which never equals -1, so that case still ends in the existing "empty result" skip as it does today. The loop always ends, because the text in the file and the default are finite. Once the buffer is more than one character larger than both, the length drops below size - 1. I store the return value in a long so the comparison works whether the native declaration returns int or uint.

With the helper returning a string, the caller no longer needs a StringBuilder. The zero check becomes a test for an empty string. This is equivalent, since a zero return means nothing was copied. The equality test and both Convert calls, the field one and the property one, use the string directly instead of calling ToString on the builder. The comment on `size` currently says the Win32 call truncates text that does not fit. That will no longer be true, so it needs to describe `size` as the starting buffer size. The comment above the zero check also needs to reflect the new shape.

Under the new code, the 300-character entry is first read as 259 characters. That equals 260 - 1, so it is read again with 520 and returns 300, which ends the loop, and the whole string is assigned. In the default example, the size 4 read returns 3. The retry with 8 returns "12345", which equals the default, so the member keeps its constructed value. That is what the existing default comment promises.

Nothing else changes. A missing file still returns null. The section and key resolution, the readonly and literal field skips, the CanWrite check and the conversion fallback to the default text are all untouched. SaveToFile writes through WritePrivateProfileString and has no buffer, so it needs no change.

A test should write an ini file with a value longer than 260 characters into a string member and check that it loads intact. A second test should cover a KeyAttribute whose default is longer than its Size, with the key absent, and check that the member keeps its constructed value. The existing null result for a missing file must still hold.

@@ -75,6 +75,30 @@
         }
 
         /// <summary>
+        /// 读取键值，缓冲区不足时自动扩大
+        /// </summary>
+        /// <param name="section">Section名</param>
+        /// <param name="key">Key名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="size">初始缓冲区大小</param>
+        /// <param name="fileName">配置文件名</param>
+        /// <returns>完整的键值文本</returns>
+        private string ReadValue(string section, string key, string defaultValue, int size, string fileName)
+        {
+            StringBuilder value = new StringBuilder(size);
+            long length = NativeMethods.GetPrivateProfileString(section, key, defaultValue, value, size, fileName);
+            // A result of size - 1 means the text may have been cut to fit the buffer, so the read
+            // is repeated with a doubled buffer until the whole text fits.
+            while (length == size - 1)
+            {
+                size *= 2;
+                value = new StringBuilder(size);
+                length = NativeMethods.GetPrivateProfileString(section, key, defaultValue, value, size, fileName);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 读物配置
         /// </summary>
         /// <param name="fileName">配置文件名</param>
@@ -99,8 +123,8 @@
                 if (!ignored)//不是忽略配置成员
                 {
                     string defaultValue = string.Empty;
-                    // The read buffer size in characters when no KeyAttribute supplies one; the
-                    // Win32 call truncates text that does not fit.
+                    // The initial read buffer size in characters when no KeyAttribute supplies one;
+                    // ReadValue enlarges it when the text does not fit.
                     int size = 260;
                     // The parameter is cast to string here, so a non-string parameter throws
                     // InvalidCastException.
@@ -119,15 +143,15 @@
                         size = attr.Size;
                         key = attr.Key;
                     }
-                    StringBuilder value = new StringBuilder(size);
-
-                    // GetPrivateProfileString returns the number of characters copied, so zero
-                    // means an empty result and the member keeps its constructed value.
-                    if (NativeMethods.GetPrivateProfileString(section, key, defaultValue, value, size, fileName) == 0) continue;
+                    string value = ReadValue(section, key, defaultValue, size, fileName);
+
+                    // An empty result means nothing was copied and the member keeps its
+                    // constructed value.
+                    if (value.Length == 0) continue;
                     // Text equal to the default is not converted, e.g. with KeyAttribute("Port",
                     // 80) and no Port entry the call returns "80" and the member is left as
                     // constructed.
-                    if (value.ToString().Equals(defaultValue)) continue;
+                    if (value.Equals(defaultValue)) continue;
 
                     MemberTypes memberType = member.MemberType;
                     object thisValue;
@@ -140,7 +164,7 @@
                         {
                             // If the file text fails to convert, the default text is tried next;
                             // if that also fails, the member is left unset.
-                            thisValue = PatternMember.Convert(value.ToString(), targetField.FieldType);
+                            thisValue = PatternMember.Convert(value, targetField.FieldType);
                         }
                         catch
                         {
@@ -162,7 +186,7 @@
                         if (!propertyInfo.CanWrite) continue;
                         try
                         {
-                            thisValue = PatternMember.Convert(value.ToString(), propertyInfo.PropertyType);
+                            thisValue = PatternMember.Convert(value, propertyInfo.PropertyType);
                         }
                         catch
                         {
